The rule for what counts as a global reference is written out separately for reading, writing and subscribing. The steps of a write into a value holder, including the two events that announce a global change, exist twice: once for the global store and once for a target object that turns out to carry it. Someone who adjusts one copy can easily miss another, and listeners would then hear different things depending on how the reference was set up. Each rule should be stated once, with stored values, events and their order unchanged for existing callers.

The question "does this reference mean the global store?" is answered by one expression, `isGlobal || target.type == CATargetType.Global`, and that expression is repeated in `GetValue`, in `SetValue<T>` and in `Subscribe`. All three copies agree today. They have to keep agreeing, because a reference that writes to the globals but subscribes somewhere else would leave a listener waiting on the wrong store, and nothing in the compiler would point that out.

The write has the same problem on a larger scale. The global path in `SetValue<T>` checks `ContainsKey`, creates a `CATValue<T>` when the name is missing, names it with `SetNameSpace(null, referenceName)`, passes it to `SetCoercedValue` and fires two events. The object path does exactly the same with `vh` in place of `ValueHolder.Globals`, and fires the same two events when `vh == ValueHolder.Globals`. So the object path already is the general form, and the global path is the case where that comparison holds.

That makes the shape of the solution fairly clear to me. I want one private method, `WriteToHolder<T>`, that takes the holder, the context and the value, and contains the object path's steps as they stand. The global path calls it with `ValueHolder.Globals`, and the object path calls it with `vh`. For the store question I want a private property, `UsesGlobalStore`, holding the flag-or-type expression. `GetValue`, `SetValue<T>` and `Subscribe` all ask it.

I considered sharing only the pair of `FireGlobalEvent` calls and leaving the creation code in both places. That removes the smaller half of the repetition and still leaves two versions of how a missing entry comes into being. I also considered a boolean parameter telling the shared method whether to announce the write. The object path would then have to compute it by comparing with the globals anyway, so the comparison is better placed inside, where no caller can pass the wrong answer.

A third idea is to resolve the holder first, globals or target object, and let everything flow into one tail of `SetValue<T>`. I prefer not to, because the local store sits between the two cases and the global path has no early exits of its own. Folding them together would mean extra conditions to keep each path's behaviour apart, which is a poor trade for a simplification. Keeping the three-way branch and shortening two of its arms leaves the order of stores easy to read.

Take a reference with target type `Global`, the name "biggest", which the threat tests use, and a float value of 7 when no such entry exists. Under the present lines a `CATValue<float>` is created, named "biggest" and set to 7; then an event called "biggest" goes out carrying 7, followed by "GlobalChanged" carrying "biggest". Under the new lines `UsesGlobalStore` is true, `WriteToHolder` receives the globals, creates and names the same entry, stores 7, finds that the holder is the global one and fires the same two events in the same order.

Now take a target object with an ordinary holder, the name "Mana" and the value 5 as an int. Today a missing entry becomes a `CATValue<int>` holding 5, and no global event fires because `vh` is not the global holder. The shared method gives the same result, since its comparison fails. If that object happens to carry the global holder, both events go out before and after the change alike.

One detail deserves a closer look. The global path currently fires its events unconditionally, while the shared method fires them after comparing the holder with `ValueHolder.Globals`. The two differ only if `ValueHolder.Globals` gives back a different holder after the write than the one passed in. It is probably one long-lived instance, since the present path already reads it several times during a single write and relies on getting the same store each time. I still want to confirm that in `ValueHolder`.

The type parameter matters too. `WriteToHolder<T>` has to stay generic so that a new entry is still a `CATValue<T>` of the caller's type and `FireGlobalEvent` still receives the value as `T`. The property keeps the flag before the type check, so evaluation order is unchanged as well. Both members are private, which leaves the public surface alone, and as a property without a backing field `UsesGlobalStore` should add nothing to what Unity serializes for this class.

Tests should pin the write from both directions. One sets a missing global through the flag and again through the target type, and checks the stored type, the value and the two events in order. Another writes through an object that carries the global holder and expects the same pair, and a third writes to an ordinary holder and expects neither. A subscription made with only the target type set to `Global` should also hear a write made with only the flag set, since that is the agreement the shared property protects.

@@ -47,7 +47,7 @@
         /// </summary>
         public ICATValue GetValue(CATContext context)
         {
-            if (isGlobal || target.type == CATargetType.Global)
+            if (UsesGlobalStore)
             {
                 return ValueHolder.Globals.ContainsKey(referenceName) ? ValueHolder.Globals[referenceName] : null;
             }
@@ -88,19 +88,9 @@
         /// </summary>
         public void SetValue<T>(CATContext context, T value)
         {
-            if (isGlobal || target.type == CATargetType.Global)
-            {
-                if (!ValueHolder.Globals.ContainsKey(referenceName))
-                {
-                    ValueHolder.Globals[referenceName] = new CATValue<T>();
-                    ValueHolder.Globals[referenceName].SetNameSpace(null, referenceName);
-                }
-                ICATValue v = ValueHolder.Globals[referenceName];
-                SetCoercedValue(v, context, value);
-                // Two events go out: one named after the reference that carries the new value,
-                // then a GlobalChanged event that carries the reference name.
-                CATEventManager.FireGlobalEvent(context.owner, referenceName, value);
-                CATEventManager.FireGlobalEvent(context.owner, "GlobalChanged", referenceName);
+            if (UsesGlobalStore)
+            {
+                WriteToHolder(ValueHolder.Globals, context, value);
                 
             }
             else if (isLocal || target.type == CATargetType.Local)
@@ -128,19 +118,7 @@
                         Debug.LogError("ValueReference pointed to an object without a ValueHolder!", go);
                         return;
                     }
-                    if (!vh.ContainsKey(referenceName))
-                    {
-                        vh[referenceName] = new CATValue<T>();
-                        vh[referenceName].SetNameSpace(null, referenceName);
-                    }
-                    SetCoercedValue(vh[referenceName], context, value);
-                    // A target whose ValueHolder is the global one fires the same two events as
-                    // the global path.
-                    if (vh == ValueHolder.Globals)
-                    {
-                        CATEventManager.FireGlobalEvent(context.owner, referenceName, value);
-                        CATEventManager.FireGlobalEvent(context.owner, "GlobalChanged", referenceName);
-                    }
+                    WriteToHolder(vh, context, value);
                 }
             }
             
@@ -156,6 +134,35 @@
                 results.Add(ValidationResult.Error(null, "referenceName", "Reference Name must be set."));
             }
             return results;
+        }
+
+        /// <summary>
+        /// True when the flag or the target type selects ValueHolder.Globals.
+        /// </summary>
+        private bool UsesGlobalStore
+        {
+            get { return isGlobal || target.type == CATargetType.Global; }
+        }
+
+        /// <summary>
+        /// Writes to the named entry of a ValueHolder, creating and naming it first when it is
+        /// missing. A write to the global holder is announced however the holder was reached.
+        /// </summary>
+        private void WriteToHolder<T>(ValueHolder holder, CATContext context, T value)
+        {
+            if (!holder.ContainsKey(referenceName))
+            {
+                holder[referenceName] = new CATValue<T>();
+                holder[referenceName].SetNameSpace(null, referenceName);
+            }
+            SetCoercedValue(holder[referenceName], context, value);
+            if (holder == ValueHolder.Globals)
+            {
+                // Two events go out: one named after the reference that carries the new value,
+                // then a GlobalChanged event that carries the reference name.
+                CATEventManager.FireGlobalEvent(context.owner, referenceName, value);
+                CATEventManager.FireGlobalEvent(context.owner, "GlobalChanged", referenceName);
+            }
         }
 
         /// <summary>
@@ -385,7 +392,7 @@
         /// </summary>
         public EventSubscription Subscribe(CATContext context, Action<CATEvent> callback, bool once = false)
         {
-            if(isGlobal || target.type == CATargetType.Global)
+            if(UsesGlobalStore)
             {
                 return CATEventManager.SubscribeGlobal(referenceName, callback, once);
             }
